The interactive session can only tap a controller button. The "button" command presses it for one frame and releases it at once. A script therefore cannot keep a button down for a while, and it cannot press two buttons together, such as grip with trigger or A with B.

Scenes that react to a button being held, or to a combination of buttons, cannot be driven from typed input today.

I want a command that holds one or more buttons on a chosen hand for a given number of seconds and then lets them go. It should report bad button names the same way the existing commands do.

Today the "button" case parses one button name and picks a hand from the optional third word, defaulting to "R". It then calls OVRInput.Press, runs a single frame and calls OVRInput.Release. Its own comment explains the choice: the press reads as down during that frame only, and releasing lets the same button register again later, because Press ignores a button that is still held. So every button input in a script lasts exactly one frame of Step seconds (0.02), and only one button is ever down at a time.

That leaves a real gap in what the session can simulate. Anything in the scene that looks at whether a button is still held over time sees it for only 0.02 seconds. Anything that wants two buttons at once never sees both. Probably some of the tutorial's steps, or later scenes run the same way, rely on holding rather than tapping. Today "hold A 1" simply falls to the default and prints "! unknown command: hold A 1".

The parts needed already exist in the file: OVRInput.Press and OVRInput.Release with a button and a hand, RunFrames with a frame count, Number for a seconds value, and the rounding rule "wait" uses, Math.Round(seconds / Step). What is missing is a command that combines them with a duration and more than one button.

One tempting shape is to give "button" an optional seconds word. It does not fit. The third word of "button" is already the hand, and Hand sends every word not starting with L to the right controller. So "button A 0.5" is today a perfectly valid tap on the right hand. Reading that word as a duration would change what existing scripts do.

Another shape is a pair of commands, one for press and one for release. That lets a script forget the release. It also lets a scene load end Play with the button still down, since the loop stops reading once lastLoadedIndex is not negative. A single command that presses, runs the frames and releases keeps the pairing inside one case, so nothing is ever left held.

So I am adding a "hold" command with the shape "hold <buttons> <seconds> [hand]". Several buttons are joined by "+", as in "hold PrimaryHandTrigger+PrimaryIndexTrigger 1 L". The seconds word sits second so the hand can stay last and optional, just as in "button". The guard takes words.Length >= 3 and Number(words[2], out float heldFor). If the guard fails, as with "hold A soon", the command drops to the default and reads as an unknown command. That matches what the existing comment says about "wait soon".

Button validation has to be identical for "button" and "hold". The current test is Enum.TryParse, then a rejection of None, then Enum.IsDefined, because TryParse accepts bare numbers. I am moving that test into one small static helper next to Hand and Number and calling it from both cases. For "button" this changes nothing: the same words are accepted and refused, and the same "unknown button: " message comes out.

For "hold", each name from the split goes through the helper into an array of buttons. An unknown name, including the empty name that "A+" or "A++B" produces, gives "unknown button: " followed by that name. The whole command is refused before anything is pressed, so a bad chord never leaves half its buttons down. A repeated name such as "A+A" gets its own message, "button named twice: A". Pressing it twice would do nothing, because Press ignores a held button, and the second release would act on a button that is already up. A script that names a button twice is almost certainly a mistake, so it is better to say so.

The frame count is Math.Max(1, (int)Math.Round(heldFor / Step)). "hold A 1" runs 50 frames with A down on the right controller. "hold A 0.5 L" runs 25 frames on the left. "hold A 0" or any negative time runs one frame, which behaves exactly like "button A". This differs on purpose from "wait", where zero runs no frames. A press that no frame ever sees would be pointless, and the "button" comment says the press reads as down during the frame that follows it. The same floor also covers a NaN seconds value, whose rounded cast would otherwise be meaningless.

All the buttons are pressed before RunFrames and all are released after it, so the chord goes down and comes up in the same step. The scene probably sees the down edge for every button of the chord on the first frame and steady holding after that. This is still to be checked against how OVRInput reports held buttons, but it follows from Press and Release bracketing the frames. RunFrames prints any pop-up change as it happens and one status line at the end, so a hold of 50 frames gives exactly one status line.

A scene load can cut the hold short, since RunFrames stops as soon as lastLoadedIndex is set. The releases still run afterwards, so no button stays down. Play then stops reading on its own, as it does today. A quit request during the hold is only reported, as for every other command.

The class summary says each command becomes a key, controller, axis or click input. I am extending it to say that controller buttons can also be held down across many frames and several at once, so the top of the class stays accurate. The comment on "button" stays true as it is, and the Command comment about failed guards now covers "hold" too.

Names need care. Locals declared in one switch section share the switch block with the other sections, which is why the existing cases use distinct names such as hand, trigger and target. The new case therefore uses its own names: names, held, heldHand and frames. The loop counter i is scoped to its for loop. Writing out held[i] into the helper is legal, because an array element can be an out argument.

A test should pin down several things. "hold A 1" produces one status line after 50 frames. A "button A" right after a hold still registers, which shows the release happened. "hold A 0" behaves like "button A". "hold A+Nope 1" prints "! unknown button: Nope" and runs no frames. "hold A+A 1" prints "! button named twice: A". "hold A soon" still prints the unknown-command message. Existing scripts built the way the tests build them, with commands joined by newlines into a StringReader, keep producing the same output, because no present command changes its parsing or text.

@@ -18,8 +18,8 @@
 
 /// <summary>
 /// Drives the scene in fixed frames of Step seconds. Each typed command becomes a simulated key,
-/// controller, axis or click input. After each batch of frames it prints any new pop-up text and
-/// one status line.
+/// controller, axis or click input; controller buttons can also be held down across many frames,
+/// several at once. After each batch of frames it prints any new pop-up text and one status line.
 /// </summary>
 public class Session
 {
@@ -87,7 +87,7 @@
                 RunFrames(1);
                 return null;
             case "button" when words.Length >= 2:
-                if (!Enum.TryParse(words[1], true, out OVRInput.Button button) || button == OVRInput.Button.None || !Enum.IsDefined(button))
+                if (!KnownButton(words[1], out OVRInput.Button button))
                 {
                     return "unknown button: " + words[1];
                 }
@@ -98,6 +98,37 @@
                 OVRInput.Press(button, hand);
                 RunFrames(1);
                 OVRInput.Release(button, hand);
+                return null;
+            case "hold" when words.Length >= 3 && Number(words[2], out float heldFor):
+                // "hold A+B 0.5 L": the buttons joined by "+" go down together on the named hand
+                // (right when none is given), stay down for the given seconds and come up together.
+                // Every name is checked before anything is pressed, so a bad chord presses nothing.
+                string[] names = words[1].Split('+');
+                OVRInput.Button[] held = new OVRInput.Button[names.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (!KnownButton(names[i], out held[i]))
+                    {
+                        return "unknown button: " + names[i];
+                    }
+                    if (Array.IndexOf(held, held[i], 0, i) >= 0)
+                    {
+                        return "button named twice: " + names[i];
+                    }
+                }
+                OVRInput.Controller heldHand = Hand(words.Length > 3 ? words[3] : "R");
+                // At least one frame, so a zero or negative hold still presses like "button" does.
+                int frames = Math.Max(1, (int)Math.Round(heldFor / Step));
+                foreach (OVRInput.Button pressed in held)
+                {
+                    OVRInput.Press(pressed, heldHand);
+                }
+                RunFrames(frames);
+                // Released even when a scene load cut the frames short, so no button stays down.
+                foreach (OVRInput.Button pressed in held)
+                {
+                    OVRInput.Release(pressed, heldHand);
+                }
                 return null;
             case "axis" when words.Length == 3 && Number(words[2], out float axisValue):
                 // No frame runs here; the new value is seen only when a later command runs frames.
@@ -158,6 +189,13 @@
     static OVRInput.Controller Hand(string word) => word.ToUpperInvariant().StartsWith("L") ? OVRInput.Controller.LTouch : OVRInput.Controller.RTouch;
 
     /// <summary>
+    /// A real button other than None, by name in any case. TryParse also accepts a number, so
+    /// "button 9999" parses but IsDefined rejects it; None is rejected by name.
+    /// </summary>
+    static bool KnownButton(string word, out OVRInput.Button button) =>
+        Enum.TryParse(word, true, out button) && button != OVRInput.Button.None && Enum.IsDefined(button);
+
+    /// <summary>
     /// Invariant culture, so "0.5" parses the same whatever the machine's locale.
     /// </summary>
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
